Every successful turn and pro jump result scans the segment's whole accuracy band list and compares each band's name with "perfect", just to find the perfect bounds used for aim assist. These bounds only change when Initialize runs, so repeating the search on every action wastes time in a per-action path. The assisted results must not change in any way, including the case rules and the no-perfect-band fallback.

GetSuccessfulTurnData and GetSuccessfulProJumpData start each call by setting perfectLowRange and perfectMaxRange to -1. They then loop over m_turnAccuracyRanges or m_proJumpAccurancyRanges for the segment and run a string Equals on every band name. The turn version matches "perfect" exactly. The pro jump version uses StringComparison.OrdinalIgnoreCase. A later match overwrites an earlier one. That work scales with the band count and runs for each Enter and Exit resolution the gameplay code asks for. Yet the lists it reads are built only in Initialize, which recreates both per-segment lists on each call. Nothing else writes to them, so the answer is fixed between Initialize calls.

My plan is to find the bounds once, in the two per-segment loops of Initialize, while each TuningRange is built. I store them in four new float arrays, indexed by ActionSegment like the lists they come from. Each loop resets its segment's entries to -1 before walking the rules. It keeps the exact comparison of its getter: case-sensitive for turn, ignoring case for pro jump. It writes on every match, so the last "perfect" band still wins. The getters then read the two cached values in place of the scan. I could cache the whole perfect TuningRange instead, but that would bring back a null check in the getters. Two floats with the existing -1 sentinel keep the assist branches exactly as they are. A lazy cache filled on first lookup would need its own invalidation when Initialize runs again. Filling the arrays where the lists are rebuilt avoids that.

Edge cases. A segment with no perfect band keeps -1/-1. In that case the lower branch still never runs, and an accuracy between -1 and 100 still takes the upper branch. Before Initialize the new arrays hold 0, not -1. But calling either getter then already fails: it reaches either the null m_turnTuningData entry or the null range list, so callers see no difference. Repeated Initialize calls reset the cache along with the lists, so it cannot go stale. The jump, start and start boost paths are untouched. The comment above the turn getter's bounds still holds; I only note that the values now come from the cache.

For an example, take a turn Enter segment with perfect 45-55, assistPercent 10 and assistAdjust 1. Accuracy 30 becomes 40, and accuracy 70 becomes 60, both today and after the change. The difference is cost: the lookup now needs two array reads instead of one string comparison per band. For a pro jump band named "Perfect", the ignore-case match still takes its bounds, while the same name in turn data still does not match. So a turn accuracy of 70 there still takes the upper branch toward -0.9.

A test should build rules with several bands per segment and check that the assisted results match the old scan. It should cover duplicate "perfect" names (the last one wins), a mixed-case name for turn versus pro jump, and a segment with no perfect band. It should also call Initialize twice with different data to confirm the cache follows the rebuilt lists.

@@ -104,6 +104,12 @@
         m_jumpAccuracyRanges = new List<TuningRange>(),
         m_startBoostAccuracyRanges = new List<TuningRange>();
     private List<TuningRange>[] m_turnAccuracyRanges = new List<TuningRange>[ACTION_SEGMENT_COUNT], m_proJumpAccurancyRanges = new List<TuningRange>[ACTION_SEGMENT_COUNT];
+    /// <summary>
+    /// Bounds of each segment's "perfect" band, found by Initialize while it builds the lists above
+    /// so the turn and pro jump lookups need no per-call scan; -1 when a segment has no such band.
+    /// </summary>
+    private float[] m_turnPerfectLowRange = new float[ACTION_SEGMENT_COUNT], m_turnPerfectMaxRange = new float[ACTION_SEGMENT_COUNT],
+        m_proJumpPerfectLowRange = new float[ACTION_SEGMENT_COUNT], m_proJumpPerfectMaxRange = new float[ACTION_SEGMENT_COUNT];
 
     /// <summary>
     /// Gear tier list that Initialize takes from the tuning's gameplay data.
@@ -151,18 +157,36 @@
         for (int i = 0; i < ACTION_SEGMENT_COUNT; i++)
         {
             m_turnAccuracyRanges[i] = new List<TuningRange>();
+            m_turnPerfectLowRange[i] = -1;
+            m_turnPerfectMaxRange[i] = -1;
             foreach (Rules.TuningRange rangeInfo in m_turnTuningData[i].tuningRange)
             {
-                m_turnAccuracyRanges[i].Add(new TuningRange(rangeInfo));
+                TuningRange range = new TuningRange(rangeInfo);
+                m_turnAccuracyRanges[i].Add(range);
+                // Turn matches "perfect" case-sensitively; if several match, the last wins.
+                if (range.name.Equals("perfect"))
+                {
+                    m_turnPerfectLowRange[i] = range.minRange;
+                    m_turnPerfectMaxRange[i] = range.maxRange;
+                }
             }
         }
 
         for (int i = 0; i < ACTION_SEGMENT_COUNT; i++)
         {
             m_proJumpAccurancyRanges[i] = new List<TuningRange>();
+            m_proJumpPerfectLowRange[i] = -1;
+            m_proJumpPerfectMaxRange[i] = -1;
             foreach (Rules.TuningRange rangeInfo in m_proJumpTuningData[i].tuningRange)
             {
-                m_proJumpAccurancyRanges[i].Add(new TuningRange(rangeInfo));
+                TuningRange range = new TuningRange(rangeInfo);
+                m_proJumpAccurancyRanges[i].Add(range);
+                // Pro jump matches "perfect" ignoring case; if several match, the last wins.
+                if (range.name.Equals("perfect", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_proJumpPerfectLowRange[i] = range.minRange;
+                    m_proJumpPerfectMaxRange[i] = range.maxRange;
+                }
             }
         }
 
@@ -396,18 +420,11 @@
         animType = AnimType.PERFECT;
         id = string.Empty;
 
-        // -1 marks that no perfect band was found; then the lower branch never runs, but any
-        // accuracy between -1 and 100 takes the upper branch and is pulled down toward -0.9.
-        float perfectMaxRange = -1;
-        float perfectLowRange = -1;
-        foreach (TuningRange range in m_turnAccuracyRanges[(int)segment])
-        {
-            if (range.name.Equals("perfect"))
-            {
-                perfectLowRange = range.minRange;
-                perfectMaxRange = range.maxRange;
-            }
-        }
+        // Bounds cached by Initialize. -1 marks that no perfect band was found; then the lower
+        // branch never runs, but any accuracy between -1 and 100 takes the upper branch and is
+        // pulled down toward -0.9.
+        float perfectMaxRange = m_turnPerfectMaxRange[(int)segment];
+        float perfectLowRange = m_turnPerfectLowRange[(int)segment];
 
         // Values at 1 or below, or 100 or above, are left as they are; e.g. with perfect 45-55 and
         // an assist of 10, accuracy 30 becomes 40 and accuracy 70 becomes 60.
@@ -435,16 +452,8 @@
         animType = AnimType.PERFECT;
         id = string.Empty;
 
-        float perfectMaxRange = -1;
-        float perfectLowRange = -1;
-        foreach (TuningRange range in m_proJumpAccurancyRanges[(int)segment])
-        {
-            if (range.name.Equals("perfect", StringComparison.OrdinalIgnoreCase))
-            {
-                perfectLowRange = range.minRange;
-                perfectMaxRange = range.maxRange;
-            }
-        }
+        float perfectMaxRange = m_proJumpPerfectMaxRange[(int)segment];
+        float perfectLowRange = m_proJumpPerfectLowRange[(int)segment];
         
         if (accuracy < perfectLowRange && accuracy > 1)
         {
